When a permission request does not succeed, the result only says "denied". A caller cannot tell a user who refused once and may be asked again from one for whom Android no longer shows the prompt, nor either of these from a request that was interrupted before anyone answered. Each needs a different reaction: explain and ask again, point to the system settings, or simply retry. The result should give this detail for every requested permission. Grant results must stay as they are, and results that callers build themselves must keep working, with the detail reported as unknown.

The result of a request ends up as two values per permission. The last step before the return maps a boolean to Permission.Granted or Permission.Denied, and the PermissionsResult built from it carries the request code, the names and those grant results. IsGranted then turns the entry into true or false, or into null when the name is not there. Whatever led to a denial is gone by the time the caller looks.

That matters because Android has at least three situations behind the same word. The user can refuse and still be prompted on the next request. The user can refuse in a way that stops the prompt for good, after which every new request comes back denied at once. Or the request can be interrupted, for example because another one is already on screen, in which case Android reports empty arrays and nobody has decided anything.

A screen that needs the camera should react differently to each: explain and ask again, send the user to the settings, or just retry. With only Denied available, it has to pick one reaction and be wrong in the other cases. The service is the right place to settle this, because it holds the activity and the raw answer at the same moment, and the caller of TryGetPermissions gets neither.

I describe the cases with an enum, DenialKind, with None, Unanswered, CanAskAgain and Blocked. A single boolean such as "is blocked" would be smaller, but it would fold an interrupted request into one of the other two, and that is the case where guessing hurts most: it would send people to the settings although they never saw a question. Changing the grant results themselves is no option either, since Permission is Android's own type and callers compare against it.

The decision sits in a small helper, GetDenialKind. It first asks the raw answer whether it says anything about the permission. If IsGranted gives null there, the permission was not answered, and no further question to Android makes sense. Otherwise it calls ShouldShowRequestPermissionRationale: true means that the user has refused and that Android is willing to prompt again, false means that it is not. I only ask after the answer has come in, because before a first request the same call also returns false and would make a fresh permission look blocked.

There is one ambiguity that I cannot remove. On recent Android versions a first prompt that is dismissed without a choice is reported as denied, and the rationale call still returns false, exactly as for a permanent refusal. Comparing the value before and after the request does not separate the two, since it is false both times for an older permanent refusal as well. Measuring how fast the answer came would be a guess dressed up as a fact, so the comment on Blocked states the limit instead.

Take a request for android.permission.CAMERA with request code 3, where the activity answers with that name and Denied, and the rationale call returns false. Today the caller gets GrantResults with the single value Denied, and IsGranted gives false. Afterwards both are the same, and Denials holds Blocked, so GetDenial gives Blocked. If the rationale call returns true, the only difference is CanAskAgain in that position.

Now take the same request answered with empty arrays. In the raw answer the index of the name is -1, so the condition index < 0 holds and IsGranted gives null. If the permission is still not held, the final result says Denied, just like a real refusal. With the new value it still says Denied, but GetDenial gives Unanswered, and the caller knows that a retry is fair. An answer whose grant results are shorter than its names takes the same path, through the second half of that condition.

The kinds are computed from the final grant results, by position, so the two arrays cannot contradict each other. A permission that ends up granted gets None without any call to the rationale method, and so does one that was held before the request. The early return, taken when nothing is missing, fills in None for every permission too; otherwise a fully granted result would report its detail as unknown on one path and as None on the other.

PermissionsResult is also built outside the service. The application's registration turns the activity's raw result into one with three arguments, and a test double does the same with everything denied. The three-argument constructor therefore stays and passes null on to the new one, which stores an empty array. GetDenial then finds no entry at the index and returns null, meaning unknown. I prefer that to None, which would claim that a denied permission is granted. It also follows the way IsGranted already uses null.

IPermissionsService returns the same result type, so its signature needs no change, and an implementation that only knows three arguments keeps compiling. Callers that never look at the denial notice nothing in the result. The one extra piece of work at run time is a rationale call for each permission that was explicitly denied, made on the same activity that was used for the request and through the same ActivityCompat type that already asks for permissions.

Tests should pin the mapping down with a fake activity: an explicit denial with the rationale true gives CanAskAgain, with the rationale false gives Blocked, and an empty answer gives Unanswered while the grant result remains Denied. A mixed request, one permission granted and one refused, should show that the positions line up and that the granted one reads None. I also want a case where nothing has to be asked, giving None throughout, and one for a result built with three arguments, where GetDenial returns null for a name that is present as well as for one that is not.

@@ -48,7 +48,11 @@
 			// Nothing to ask: the user is not prompted and every permission reads as granted.
 			if (missing.Length == 0)
 			{
-				return new PermissionsResult(0, permissions, permissions.Select(_ => Permission.Granted).ToArray());
+				return new PermissionsResult(
+					0,
+					permissions,
+					permissions.Select(_ => Permission.Granted).ToArray(),
+					permissions.Select(_ => DenialKind.None).ToArray());
 			}
 
 			var requestCode = Interlocked.Increment(ref _lastRequestCode) & 0xFF;
@@ -75,19 +79,72 @@
 				.Select(isGranted => isGranted ? Permission.Granted : Permission.Denied)
 				.ToArray();
 
-			return new PermissionsResult(requestCode, permissions, grantResults);
+			var denials = permissions
+				.Select((permission, index) => grantResults[index] == Permission.Granted
+					? DenialKind.None
+					: GetDenialKind(activity, asked, permission))
+				.ToArray();
+
+			return new PermissionsResult(requestCode, permissions, grantResults, denials);
+		}
+
+		private static DenialKind GetDenialKind(FragmentActivity activity, PermissionsResult asked, string permission)
+		{
+			// Android answers an interrupted request with empty arrays: the user has decided nothing.
+			if (asked.IsGranted(permission) == null)
+			{
+				return DenialKind.Unanswered;
+			}
+
+			// Only meaningful after an answer: before the first request, this is false as well.
+			return Android.Support.V4.App.ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission)
+				? DenialKind.CanAskAgain
+				: DenialKind.Blocked;
 		}
 
 		/// <summary>
-		/// The answer to one permission request, as the activity reports it.
+		/// Tells why a requested permission is not granted.
+		/// </summary>
+		public enum DenialKind
+		{
+			/// <summary>
+			/// The permission is granted.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The request was interrupted before the user answered it.
+			/// </summary>
+			Unanswered,
+
+			/// <summary>
+			/// The user refused, but a new request prompts again.
+			/// </summary>
+			CanAskAgain,
+
+			/// <summary>
+			/// Android no longer prompts for the permission; only the system settings can grant it.
+			/// A first prompt that is dismissed without a choice can read the same, as Android does not tell them apart.
+			/// </summary>
+			Blocked,
+		}
+
+		/// <summary>
+		/// The answer to one permission request, as the activity reports it, with the kind of each denial when it is known.
 		/// </summary>
 		public class PermissionsResult
 		{
 			public PermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+				: this(requestCode, permissions, grantResults, null)
+			{
+			}
+
+			public PermissionsResult(int requestCode, string[] permissions, Permission[] grantResults, DenialKind[] denials)
 			{
 				RequestCode = requestCode;
 				Permissions = permissions ?? new string[0];
 				GrantResults = grantResults ?? new Permission[0];
+				Denials = denials ?? new DenialKind[0];
 			}
 
 			public int RequestCode { get; }
@@ -95,6 +152,11 @@
 			public string[] Permissions { get; }
 
 			public Permission[] GrantResults { get; }
+
+			/// <summary>
+			/// In the order of <see cref="Permissions"/>, or empty when the kinds of denial are not known.
+			/// </summary>
+			public DenialKind[] Denials { get; }
 
 			/// <summary>
 			/// Null when the permission was not part of this request.
@@ -107,6 +169,18 @@
 					? (bool?)null
 					: GrantResults[index] == Permission.Granted;
 			}
+
+			/// <summary>
+			/// Null when the permission was not part of this request, or when the kind of denial is not known.
+			/// </summary>
+			public DenialKind? GetDenial(string permission)
+			{
+				var index = Array.IndexOf(Permissions, permission);
+
+				return index < 0 || index >= Denials.Length
+					? (DenialKind?)null
+					: Denials[index];
+			}
 		}
 	}
 }
